When banned entries overlap, `GetBanString` can leave part of a banned word readable. With "bad" listed before "badword", "badword" comes back as "***word", and the result depends on the order of the list. Every character that belongs to an occurrence of any entry in the text passed in should be masked, including occurrences that overlap each other, and asterisks from masking should never count as text to match. The pattern from `CachedBanString`, and so `CachedBanRegex`, should likewise prefer the longer entry when two start at the same position, although its alternatives may then be ordered differently.

`GetBanString` runs one `Regex.Replace` per entry and feeds the result of each call into the next. Entries are escaped, matching ignores case, and each match becomes as many asterisks as the entry is long. That is correct as long as no two entries share characters in the text. Once they do, an earlier entry destroys the text that a later entry needs in order to match.

With the entries "bad" and "badword" in that order and the input "Badword!", the first pass gives "***word!". The second pass looks for "badword", finds nothing, and the caller receives "***word!". If the two entries are swapped, the first pass already gives "*******!". The outcome therefore depends on the order of the configuration, which is surprising for a method that is supposed to mask every match.

The obvious small remedy is to apply longer entries first, but that only helps when one entry contains the other. Take "abc" and "bcd" with the input "xabcdx". Both occur in it, and whichever runs first breaks the other, so today's order yields "x***dx" and the reverse order yields "xa***x". Neither masks all four banned characters. The real cause is that matching and masking work on the same string, so I want to separate the two.

In the new version each entry is searched in the untouched `input`, and the asterisks go into a separate `char[]` copied from it. Because asterisks replace characters one for one, a match index in `input` is also the right index in the array. "Badword!" then becomes "*******!" and "xabcdx" becomes "x****x", whatever the order of the entries. Text without overlapping matches still gets the same asterisks as before, because the escaping and `RegexOptions.IgnoreCase` stay as they are.

The separation also removes a quieter side effect. An entry that contains an asterisk can currently match asterisks that an earlier entry produced. With "bad" followed by "a*", the input "abad" first becomes "a***", and then the harmless leading "a" together with the first asterisk matches "a*", which gives "****". When every search looks at the original text, "a*" does not occur in "abad", and the result is "a***".

An entry can also overlap itself. For "aba" in "ababa", a normal regex scan continues after the end of the first match, so it reports one match and leaves "ba" readable. The same requirement applies here, so the helper resumes the search one character after the start of the previous match, and the result is "*****". This needs care with an empty entry. Today such an entry changes nothing, because it replaces an empty match with an empty string. In the new loop it would step through the text until the start position passed the end and `Match` threw an exception. The helper therefore returns early for an empty `findStr`. For any other entry a match has at least one character, so `match.Index + 1` never exceeds the input length.

The present `catch` returns whatever was masked before the exception, and I keep that behaviour. The array is declared outside the `try` and filled inside it, so a failure in the middle of the loop still returns the characters masked so far. With a null input and at least one entry, `Regex.Replace` throws today and the method returns null. In the new code `input.ToCharArray()` throws inside the `try`, `maskedChars` stays null, and the method returns `input`, which is again null.

The combined pattern has a related weakness. `CachedBanString` joins the entries in list order, and a .NET regex takes the first alternative that fits, not the longest. The pattern `bad|badword` therefore matches only "bad" in "badword", so a caller that replaces matches would leave "word" behind. Sorting by descending length before escaping gives `badword|bad`, which matches the whole word. The length has to be that of the raw entry, because escaping adds backslashes that say nothing about how much text an entry covers. The order among entries of equal length does not matter, since two different entries of the same length cannot both match at the same position. The built-in fallback words have four and three letters and are already in that order.

The sort works on the local `banLst`, not on `mBanCfgs`. Other members probably depend on the configured order, and the callers I know of use `GetBanStringEx` with false, so I do not want to disturb anything they get. A single alternation still cannot report two partially overlapping matches such as "abc" and "bcd". That is a limit of one regex scan, so the comment on the pattern promises only that the longer entry wins at a shared start.

Tests should run `GetBanString` with "bad" and "badword" in both orders and expect "*******!" for "Badword!" each time. They should also cover "xabcdx", "ababa", the "a*" case, an empty entry and a null input. For the pattern, a test should check that the entries "bad" and "badword" make `CachedBanRegex` match all seven characters of "badword", and that "a.b" and "cd" still give `a\.b|cd`.

@@ -1,9 +1,9 @@
 /*
  * Loads a list of banned substrings, lowercased at parse time, and offers several ways to test or
  * mask text against them. GetBanString masks every match, ignoring case, with asterisks of the
- * same length. GetBanStringEx and ContainsBanString hand the matching to CocUIUtility.Replace.
- * CachedBanString and CachedBanRegex build one alternation pattern of all entries on first use and
- * keep it afterwards.
+ * same length, also where matches overlap. GetBanStringEx and ContainsBanString hand the matching
+ * to CocUIUtility.Replace. CachedBanString and CachedBanRegex build one alternation pattern of all
+ * entries, longest first, on first use and keep it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +99,9 @@
             {
                 // Built once and reused while non-empty, so a later reload does not change it.
                 // Each entry is regex-escaped and joined with |, so entries a.b and cd give
-                // a\.b|cd. With no entries, two built-in words are used instead. mBanCfgs must
-                // already be loaded.
+                // a\.b|cd. Longer entries come first, so bad and badword give badword|bad. With
+                // no entries, two built-in words are used instead. mBanCfgs must already be
+                // loaded.
                 if (
                     string.IsNullOrEmpty(mCachedBanString))
                 {
@@ -114,6 +115,10 @@
                         banLst.Add("fuck");
                         banLst.Add("fun");
                     }
+                    // A regex takes the first alternative that fits, not the longest, so a short
+                    // entry must not stand before a longer one that starts with it. Only this
+                    // local list is sorted; mBanCfgs keeps its order.
+                    banLst.Sort((a, b) => b.Length.CompareTo(a.Length));
                     mCachedBanString = string.Join("|", banLst.ConvertAll<string>(Regex.Escape).ToArray());
                 }
                 return mCachedBanString;
@@ -142,7 +147,8 @@
 
         #region GetBanString(string input)
         /// <summary>
-        /// Gets the ban string.
+        /// Masks every character of the input that belongs to an occurrence of any entry. The
+        /// result does not depend on the order of the entries.
         /// </summary>
         /// <returns>The ban string.</returns>
         /// <param name="input">Input.</param>
@@ -153,26 +159,50 @@
             {
                 return input;
             }
-            string replacement = input;
+            char[] maskedChars = null;
             try
             {
-                int i = 0;
-                string findStr = string.Empty;
-                for (i = 0; i < mBanCfgs.Count; i++)
-                {
-                    findStr = mBanCfgs[i].ban_string;
-                    // Escaping makes each entry match literally, and it is replaced by as many
-                    // asterisks as its length, so entry "bad" turns "Bad word" into "*** word".
-                    // Entries apply in order to the already masked text. Any exception stops
-                    // further masking and returns what was masked so far.
-                    replacement = Regex.Replace(replacement, Regex.Escape(findStr), new string('*', findStr.Length), RegexOptions.IgnoreCase);
+                maskedChars = input.ToCharArray();
+                for (int i = 0; i < mBanCfgs.Count; i++)
+                {
+                    // Every entry is searched in the original input, so what one entry masks
+                    // cannot hide a match of another: entries "bad" and "badword" turn "Badword"
+                    // into "*******". Any exception stops further masking and returns what was
+                    // masked so far.
+                    MaskMatches(input, mBanCfgs[i].ban_string, maskedChars);
                 }
             }
             catch (Exception)
             {
             }
 
-            return replacement;
+            return maskedChars == null ? input : new string(maskedChars);
+        }
+
+        /// <summary>
+        /// Finds every occurrence of findStr in the input, ignoring case, and overwrites the same
+        /// positions in maskedChars with asterisks.
+        /// </summary>
+        private static void MaskMatches(string input, string findStr, char[] maskedChars)
+        {
+            // An empty entry covers no character, and the loop below relies on non-empty matches.
+            if (findStr.Length == 0)
+            {
+                return;
+            }
+            // Escaping makes the entry match literally.
+            Regex reg = new Regex(Regex.Escape(findStr), RegexOptions.IgnoreCase);
+            Match match = reg.Match(input);
+            while (match.Success)
+            {
+                for (int i = 0; i < match.Length; i++)
+                {
+                    maskedChars[match.Index + i] = '*';
+                }
+                // Resuming one character after the start also finds an occurrence that overlaps
+                // this one, such as the second "aba" in "ababa".
+                match = reg.Match(input, match.Index + 1);
+            }
         }
 
         /// <summary>
